The sale date shown for a receipt payment comes out broken for any date that is not exactly "yyyy-MM-dd HH:mm:ss". A date-only value such as "2023-05-01", or one without seconds such as "2023-05-01 14:30", shows as "2023-05-" and writes a conversion error to the log on every read. An AddDate in those layouts shows nothing at all. The displayed date should be the eight-digit yyyyMMdd form whenever the stored value holds a recognisable date. Values that already display correctly, and values of eight characters or fewer, should stay as they are today.

ShowSaleDate turns Saledate, or AddDate when Saledate is null or empty, into an eight-character yyyyMMdd string. Saledate values of up to eight characters pass through unchanged. A longer value is first cut to its first eight characters, and then one attempt is made to parse it as "yyyy-MM-dd HH:mm:ss". AddDate gets only that same single attempt. If it fails, the result stays "".

The weakness is the single format combined with a blind fallback. Any dashed date that is not in exactly that layout fails ParseExact. Examples are a date with no time, a time with no seconds, or an ISO value with a 'T' separator. The fallback then keeps "2023-05-", which is part of the year, the month and a stray dash, not a date. Each failure also goes through an exception that is caught and logged. Since this is a getter that a binding can read repeatedly, the same malformed-looking but perfectly valid date fills the log again on every read.

My fix has two parts. First, the getter should accept a small, explicit set of layouts the stored dates plausibly use: the current "yyyy-MM-dd HH:mm:ss", the same without seconds, the 'T'-separated form, a bare "yyyy-MM-dd", the slash variants, and the compact "yyyyMMddHHmmss". I keep them in one static array and parse with DateTime.TryParseExact over that array. That removes the throw-and-catch from the normal path, and both Saledate and AddDate go through one small private helper that returns the yyyyMMdd string. I keep the fully qualified System.Globalization.CultureInfo.InvariantCulture the file already uses rather than adding an import. I also keep the same .ToString("yyyyMMdd") call.

Second, for Saledate values that match none of the layouts, the fallback should be less destructive than the first eight characters. I collect the first eight ASCII digits of the value. If there are eight, they become the result. A leftover like "2023-05-01 garbage" then shows as "20230501" instead of "2023-05-". If the value holds fewer than eight digits, I keep the old behaviour and take the first eight characters, so a truly odd value shows exactly what it shows today. That branch still logs, using the same "ShowSaleDate ConvertError" prefix. The log line now carries the raw value instead of an exception text, because there is no exception any more. AddDate keeps its documented rule that an unparseable value leaves the result "". It only gains the wider format list.

I considered just adding a second ParseExact inside another try/catch. That would keep the exception-driven flow and the log noise, and it would still leave the "2023-05-" fallback for anything else. TryParseExact with a format array is the standard library's own answer to "one of several layouts" and reads more clearly.

Here are some examples under the present code. Saledate "2023-05-01" gives "2023-05-" plus a logged exception. "2023-05-01 14:30" gives the same. AddDate "2023-05-01" with an empty Saledate gives "". Under the new code all three give "20230501" with no log line. Some values are unchanged. "2023-05-01 14:30:00" gives "20230501" as before. "20230501143000" gives "20230501" as before, now through the compact format instead of the substring. "20230501" and shorter strings still return as they stand. An unparseable "2023-5-1 x" has only six digits, so it still falls back to "2023-5-1", as today.

The comment in the Saledate branch says longer values keep their first eight characters. That becomes false, so it has to be reworded to describe the format list and the digit fallback. The AddDate comment stays true. Nothing outside ShowSaleDate changes. Saledate itself is still stored and handed to other code untouched, so callers that read Saledate directly still get the raw string. A test should cover each listed format for both Saledate and AddDate. It should check the digit fallback on a dashed value with trailing text, the fewer-than-eight-digits fallback, and the pass-through of values of eight characters or fewer. It should also confirm that the "yyyy-MM-dd HH:mm:ss" result is unchanged.

@@ -19,6 +19,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        // Date layouts accepted by ShowSaleDate for Saledate and AddDate, tried in this order.
+        private static readonly string[] SaleDateFormats = {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss" };
         public int Paymentseq { get; set; }
         public int Orderseq { get; set; }
         public string Ordercode { get; set; }
@@ -86,20 +90,27 @@
                 if (Saledate != null && Saledate != "")
                 {
                     // Values of up to eight characters are returned as they stand. Longer values
-                    // keep their first eight characters, unless the whole string parses as
-                    // "yyyy-MM-dd HH:mm:ss", in which case they become yyyyMMdd.
+                    // that parse with one of SaleDateFormats become yyyyMMdd. Otherwise the first
+                    // eight digits are kept, or the first eight characters when the value holds
+                    // fewer than eight digits.
                     if (Saledate.Length > 8)
                     {
-                        rtnValue = Saledate.Substring(0, 8);
-                        // Parse failures are logged and not rethrown, so this getter does not
-                        // throw for a malformed date.
-                        try
+                        string converted;
+                        if (TryConvertToYmd(Saledate, out converted))
                         {
-                            rtnValue = DateTime.ParseExact(Saledate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+                            rtnValue = converted;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            MakeLog.MakeLogString("ShowSaleDate ConvertError" + rtnValue + " " + ex.ToString());
+                            string digits = "";
+                            foreach (char c in Saledate)
+                            {
+                                if (c >= '0' && c <= '9' && digits.Length < 8) digits += c;
+                            }
+                            rtnValue = digits.Length == 8 ? digits : Saledate.Substring(0, 8);
+                            // Parse failures are logged, so this getter does not throw for a
+                            // malformed date.
+                            MakeLog.MakeLogString("ShowSaleDate ConvertError" + rtnValue + " " + Saledate);
                         }
                     }
                     else
@@ -111,18 +122,33 @@
                 {
                     // AddDate is used only when Saledate is null or empty. If AddDate fails to
                     // parse, the result stays "".
-                    try
-                    {
-                        //Add Date To YYYYMMDD
-                        rtnValue = DateTime.ParseExact(AddDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd");
-                    }
-                    catch (Exception ex1)
-                    {
-                        MakeLog.MakeLogString("ShowSaleDate ConvertError" + rtnValue + " " + ex1.ToString());
+                    //Add Date To YYYYMMDD
+                    string converted;
+                    if (TryConvertToYmd(AddDate, out converted))
+                    {
+                        rtnValue = converted;
+                    }
+                    else
+                    {
+                        MakeLog.MakeLogString("ShowSaleDate ConvertError" + rtnValue + " " + AddDate);
                     }
                 }
                 return rtnValue;
             }
+        }
+        /// <summary>
+        /// Parses value with any of SaleDateFormats and gives it back as yyyyMMdd.
+        /// </summary>
+        private static bool TryConvertToYmd(string value, out string ymd)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, SaleDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                ymd = parsed.ToString("yyyyMMdd");
+                return true;
+            }
+            ymd = "";
+            return false;
         }
         public string AddDate { get; set; }
         public Visibility VisFlag { get; set; }
